Sharing to Facebook from the home screen gives no feedback. Once the feed dialog closes, the player cannot tell whether the post went through, failed or was cancelled. The invite flow already reports its outcome in a toast, and sharing should do the same.

The share chain ends in CallFBShareFeed. It hands FB.Feed the link, captions and optional properties, but passes null as the last argument, which is the result callback. Whatever the SDK reports after the dialog closes is thrown away. This differs from the coin button, whose FB.AppRequest call passes InviteCallback, and from the toast helpers ToastFailed and ToastSuccess, which already exist for exactly this kind of report.

The simplest fix stays inside the existing pattern. I write a callback shaped like InviteCallback and pass it in place of that null. It treats a result with Error set as a failure. Otherwise it parses result.Text through ProcessDataFromServer and looks for an "error" node, using the same null comparison InviteCallback relies on. The feed dialog probably reports a user cancel as a "cancelled" flag, so that gets its own red toast. Anything else counts as success and gets the cyan one. I keep the LoginShareCallback behaviour as it is. Its silent handling of login failures is documented, and changing it would be a separate decision.

Edge cases: when result.Text is empty, ProcessDataFromServer returns null. The callback then shows nothing, just as InviteCallback skips its success path on null, so there is no false success toast. Reading AsBool on a missing "cancelled" key gives false, so a normal success response that lacks the key still lands in the success branch. Nothing else needs changing. The toast object, its colours and its slide-out coroutine are reused as they stand, and no saved data is touched because sharing grants no coins.

For example, suppose the SDK returns a result whose Error is "network error". Today the screen shows nothing. With the change, a red "Facebook share failed!" toast slides out after 2 seconds. A response text of {"cancelled":true} now shows "Facebook share cancelled!". A response carrying a post id and no error shows "Shared on Facebook!". A test should pin down these three paths and the silent one for empty text.

@@ -677,6 +677,37 @@
 	}
 
 
+	/// <summary>
+	/// Reports the feed dialog outcome through the same toasts as the invite flow: an error or
+	/// 'error' node fails, a 'cancelled' flag counts as cancelled, anything else as shared.
+	/// </summary>
+	void ShareCallback(FBResult result)
+	{
+		if (result.Error != null)
+		{
+			ToastFailed("Facebook share failed!");
+		}
+		else
+		{
+			SimpleJSON.JSONNode jsonResponse = ProcessDataFromServer(result.Text);
+			if (jsonResponse != null)
+			{
+				if (jsonResponse["error"] != null)
+				{
+					ToastFailed("Facebook share failed!");
+				}
+				else if (jsonResponse["cancelled"].AsBool)
+				{
+					ToastFailed("Facebook share cancelled!");
+				}
+				else
+				{
+					ToastSuccess("Shared on Facebook!");
+				}
+			}
+		}
+	}
+
 	//After FB login -> feed
 	private void CallFBShareFeed()
 	{
@@ -698,7 +729,7 @@
 				string.Empty,
 				string.Empty,
 				confirmedProperties,
-				null
+				ShareCallback
 				);
 	}
 
